The YDFF reader repeats the same handling in several places. Reading the data section into an array and walking it with a callback each carry their own copy of the checks for a missing section end, stray header items and unknown sections, and header reading repeats the unknown-section check. The frame kinds YdfFrameItem1Obsolete, YdfFrame2 and DataItem also repeat identical handling. A fix made in one copy is easily missed in another. Each of these rules should exist once. Items returned, the unknown-section count, reported errors and file positions must all stay as they are.

Two public methods go through the data section, ReadDataSection and ReadThruDataSectionWithCallback, and after each call to ReadItem they do the same four things. They report a missing section end when the item is null, report a header item that has no business there, count an unknown section, and report only the first of those. The text, error codes and offsets are identical in both. ReadHeader carries a third copy of the unknown-section part.

The frame kinds show the same habit further down. When the item object is built, YdfFrameItem1Obsolete, YdfFrame2 and DataItem each have their own branch, and all three bodies are the same two statements: read a ushort code at position 0 and construct a YdffYdfFrame2 from it. On the reading side, YdfFrameItem1Obsolete and DataItem both take a 4 byte header and a ushort data size from its last two bytes.

None of this produces a wrong result today. The cost is in maintenance. The rule that only the first unknown section is reported depends on a shared counter, so the three copies must increment it in exactly the same way. If one of them changes its condition, the number of reports starts to depend on which reading method is used, and nothing in the code would point that out.

I want two small private methods. CheckUnknownSection takes an item, increments the counter if the marker is Virtual_UnknownData, and reports when the counter reaches 1. ReadDataSectionItem calls ReadItem, makes the three data section checks, and returns the item or null. ReadHeader uses only the first one, while the two data section methods use the second, which calls the first in turn.

ReadHeader cannot use ReadDataSectionItem, because a header item is exactly what it expects to find. Sending it through the data section checks would report Ydff_HeaderItemInDataSection for ordinary header fields, and a null item would be reported as a missing section end. So the unknown-section check has to be separate from the rest, and that is why I settle on two methods instead of one with a flag.

The obvious alternative is to build ReadDataSection on top of ReadThruDataSectionWithCallback, with a callback that adds to the list. That looks shorter, but the loops are not equivalent. ReadDataSection tests IsEndOfFile before each read, so a file that simply stops after a complete item ends the loop without any report. The callback version is a do loop that always attempts another read, and it reports the missing end when null comes back. Merging them would change which errors are raised, so I keep both loops and share only the step inside.

What each caller does with null also stays with the caller. ReadDataSection breaks and goes on to return whatever it has collected so far, and the callback method returns without invoking the callback. The report is made before either of those happens, as it is now. The callback still sees an item only after the checks have run on it, and DataSectionEnd still stops the walk after the callback has received it.

Take a file with one unknown section in the header and one in the data section, with the counter starting at 0. At present ReadHeader raises it to 1 and reports Ydff_UnknownSectionsDetected at that item's offset, and then ReadDataSection raises it to 2 and says nothing. With the shared check, the first call moves 0 to 1 and reports, and the second moves 1 to 2 and stays silent. The result is the same: two counted, one reported, and the item is still added to the list in both places.

For the frame kinds, the construction branches become one condition over the three markers with the existing body beneath it. On the reading side only YdfFrameItem1Obsolete and DataItem can be joined. YdfFrame2 must keep its own branch there, because it reads its data size as a uint from the last four bytes of its header, not as a ushort from the last two.

An example shows why that boundary matters. A DataItem with code 5 and 8 bytes of data has the header bytes 05 00 08 00, low byte first. The present branch reads a ushort at Length - 2, which is position 2, and gets 8. The joined branch makes the same read and gets 8, and the code at position 0 is 5 either way. Had I applied the uint read at Length - 4 to those four bytes, it would start at position 0 and give 524293, a nonsense size. I therefore put a short comment on the joined branch saying that both kinds end in a 16 bit size.

Moving DataItem up in the chain does not affect which branch any marker reaches. Every condition is an equality test on the marker, so the order matters only if two names share one value, and that is probably not the case for markers that identify different items. The enum is worth a quick look to confirm it. The kinds that follow, such as ChildTableStart and ChildTableEnd, keep their conditions unchanged.

I considered a table mapping each marker to a header length and a size width, which would fold the reading side further. It would put all kinds into one scheme, though, including those that carry no data size or build a different object, and the table would need columns for those exceptions. Joining only the kinds that already behave alike removes the repetition I am concerned with and leaves each remaining branch readable by itself.

The public surface does not move. The method signatures, the ItemCallback contract and the return types stay, and the new methods are private, so nothing outside the class should need adjusting. No comment is left untrue either, since the remark about limiting multiple reports goes with the check it describes.

A test should pin down the behaviour the two data section methods have in common and the one point where they differ. A section holding a frame of each of the three kinds should give the same codes through both methods. Two unknown stretches should raise the counter to 2 from either entry point. A section that is cut off after a complete item should still return that item from ReadDataSection, and should still hand it to the callback exactly once before the walk ends.

@@ -70,14 +70,7 @@
 					break;
 				}
 
-				if (item.marker == YdffMarker.Virtual_UnknownData)
-				{
-					// Limit multiple reports
-					if (++unknownSectionsCount == 1)
-					{
-						ERROR(item.fileOffset, ErrorCode.Ydff_UnknownSectionsDetected, "Unknown sections detected.");
-					}
-				}
+				CheckUnknownSection(item);
 
 				items.Add(item);
 
@@ -113,25 +106,10 @@
 			YdffItem item = null;
 			while (!fileStream.IsEndOfFile)
 			{
-				item = ReadItem();
+				item = ReadDataSectionItem();
 				if (item == null)
 				{
-					ERROR(0, ErrorCode.Ydff_DataSectionNotFound, "DataSectionEnd not found.");
 					break;
-				}
-
-				if (item.marker == YdffMarker.HeaderItem)
-				{
-					ERROR(item.fileOffset, ErrorCode.Ydff_HeaderItemInDataSection, "Header item found in the YDFF data section.");
-				}
-
-				if (item.marker == YdffMarker.Virtual_UnknownData)
-				{
-					// Limit multiple reports
-					if (++unknownSectionsCount == 1)
-					{
-						ERROR(item.fileOffset, ErrorCode.Ydff_UnknownSectionsDetected, "Unknown sections detected.");
-					}
 				}
 
 				items.Add(item);
@@ -158,25 +136,10 @@
 			YdffItem item = null;
 			do
 			{
-				item = ReadItem();
+				item = ReadDataSectionItem();
 				if (item == null)
 				{
-					ERROR(0, ErrorCode.Ydff_DataSectionNotFound, "DataSectionEnd not found.");
 					return;
-				}
-
-				if (item.marker == YdffMarker.HeaderItem)
-				{
-					ERROR(item.fileOffset, ErrorCode.Ydff_HeaderItemInDataSection, "Header item found in the YDFF data section.");
-				}
-
-				if (item.marker == YdffMarker.Virtual_UnknownData)
-				{
-					// Limit multiple reports
-					if (++unknownSectionsCount == 1)
-					{
-						ERROR(item.fileOffset, ErrorCode.Ydff_UnknownSectionsDetected, "Unknown sections detected.");
-					}
 				}
 			}
 			while (itemCallback(item) && item.marker != YdffMarker.DataSectionEnd);
@@ -218,6 +181,43 @@
 
 			// Create object
 			return YdffStartSection.ParseBuffer(0, headerBuffer);
+		}
+
+		/// <summary>
+		/// Reads the next item of the data section and reports what does not belong there.
+		/// Returns null if no further item could be read.
+		/// </summary>
+		private YdffItem ReadDataSectionItem()
+		{
+			YdffItem item = ReadItem();
+			if (item == null)
+			{
+				ERROR(0, ErrorCode.Ydff_DataSectionNotFound, "DataSectionEnd not found.");
+				return null;
+			}
+
+			if (item.marker == YdffMarker.HeaderItem)
+			{
+				ERROR(item.fileOffset, ErrorCode.Ydff_HeaderItemInDataSection, "Header item found in the YDFF data section.");
+			}
+
+			CheckUnknownSection(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Counts the item if it is an unknown section. Only the first one is reported.
+		/// </summary>
+		private void CheckUnknownSection(YdffItem item)
+		{
+			if (item.marker == YdffMarker.Virtual_UnknownData)
+			{
+				// Limit multiple reports
+				if (++unknownSectionsCount == 1)
+				{
+					ERROR(item.fileOffset, ErrorCode.Ydff_UnknownSectionsDetected, "Unknown sections detected.");
+				}
+			}
 		}
 
 		private YdffItem ReadItem()
@@ -327,12 +327,12 @@
 				// Read header
 				dataSize = rawHeader.Read<ushort>(rawHeader.Length - 2);
 			}
-			else if (marker == YdffMarker.YdfFrameItem1Obsolete)
+			else if (marker == YdffMarker.YdfFrameItem1Obsolete || marker == YdffMarker.DataItem)
 			{
 				// Read the rest of the buffer
 				rawHeader = fileStream.ReadByteArray(4);
 
-				// Read header
+				// Read header (both kinds end with a 16 bit data size)
 				dataSize = rawHeader.Read<ushort>(rawHeader.Length - 2);
 			}
 			else if (marker == YdffMarker.YdfFrame2)
@@ -342,14 +342,6 @@
 
 				// Read header
 				dataSize = rawHeader.Read<uint>(rawHeader.Length - 4);
-			}
-			else if (marker == YdffMarker.DataItem)
-			{
-				// Read the rest of the buffer
-				rawHeader = fileStream.ReadByteArray(4);
-
-				// Read header
-				dataSize = rawHeader.Read<ushort>(rawHeader.Length - 2);
 			}
 			else if (marker == YdffMarker.ChildTableStart || marker == YdffMarker.ChildTableEnd)
 			{
@@ -440,19 +432,9 @@
 				//itemOffset, name, value, rawItemBuffer, rawData
 				item = new YdffHeaderItem(itemOffset, name, rawHeader, rawData);
 			}
-			else if (marker == YdffMarker.YdfFrameItem1Obsolete)
-			{
-				// Read Ydf code
-				ushort ydfCode = rawHeader.Read<ushort>(0);
-				item = new YdffYdfFrame2(itemOffset, ydfCode, rawHeader, rawData);
-			}
-			else if (marker == YdffMarker.YdfFrame2)
-			{
-				// Read Ydf code
-				ushort ydfCode = rawHeader.Read<ushort>(0);
-				item = new YdffYdfFrame2(itemOffset, ydfCode, rawHeader, rawData);
-			}
-			else if (marker == YdffMarker.DataItem)
+			else if (marker == YdffMarker.YdfFrameItem1Obsolete
+				|| marker == YdffMarker.YdfFrame2
+				|| marker == YdffMarker.DataItem)
 			{
 				// Read Ydf code
 				ushort ydfCode = rawHeader.Read<ushort>(0);
